PlaylistModule repeats the rule for matching a panel to its playlist in several places, spelled out inline each time. The Removed handler is a Select/Do chain ending in an empty Subscribe, which hides simple work behind stream plumbing. The header comment also says `_playlistPanels` maps a playlist Id to its panel, but it is a plain list that gets searched. I'd like the matching rule to live in one place, and the remove and show-active steps to read as ordinary named steps. The behaviour must stay as it is: which panel is shown or hidden, in what order, and which panel is disposed. The comments should describe the code truthfully.

The constructor wires three reactions to the `OutputList<PlaylistOutput>`. Added goes straight to `AddPlaylistPanel`, which is already a named method. The other two reactions are inline.

Removed runs a Select that looks up `_playlistPanels.First(panel => panel.OutputId == p.Id)`. A Do then removes that panel from the list and disposes it, and a bare `Subscribe()` keeps the chain alive. ActiveChanged, inside `this.InvokeIfRequired`, runs the same `First` lookup against `active.Id` and calls `SetActive`. It then runs a Where with the negated comparison `panel.OutputId != active.Id` and calls `SetInactive` on each panel through MoreLinq's `ForEach`.

So the rule "this panel belongs to this playlist" is written three times. Twice it appears as `==` and once as `!=`. If that rule ever changes, for example to compare a different key, every copy has to be found and changed together. A missed copy would quietly show one panel and fail to hide another.

The header comment adds to the confusion. It says `_playlistPanels` maps a playlist Id to its panel. The field is a `List<PlaylistPanel>`, and every lookup is a linear `First` over it. A reader who trusts the comment would expect a dictionary and indexer access, and would be misled about both cost and behaviour when two panels share an Id.

I considered turning the list into a real dictionary, which would make the comment true instead. I'm not doing that. The key would have to be the type of `PlaylistOutput.Id`, which this class never names, so I'd be guessing at a type defined elsewhere. A dictionary would also change the failure mode: `First` throws InvalidOperationException when nothing matches, and a dictionary indexer throws KeyNotFoundException. Iteration order for the inactive pass would also stop being insertion order by contract.

Keeping the list and correcting the comment leaves every observable result as it is. I also considered matching panels by object reference to the `PlaylistOutput`. That would change what counts as a match if the list ever hands out a different instance with the same Id, so the comparison stays on `OutputId` against `Id`.

The shape I'm settling on puts the comparison in one static predicate, `IsPanelFor(panel, playlist)`, and the `First` lookup in `FindPanel(playlist)`. The Removed body becomes `RemovePlaylistPanel`, and the ActiveChanged body becomes `ShowPlaylistPanel`. The constructor then reads as three subscriptions to named handlers. The Removed subscription loses its Select/Do/empty-Subscribe chain in favour of `.Subscribe(RemovePlaylistPanel)`.

The hotkey comment stays beside the ActiveChanged subscription, because it explains the `InvokeIfRequired` that stays there. The comment about showing one panel and hiding the rest moves into `ShowPlaylistPanel`, with its wording adjusted to say the active panel is shown first.

Order and counts are preserved. Say the list holds playlists A with Id 1 and B with Id 2, so `_playlistPanels` holds panel(1) then panel(2).

When ActiveChanged fires with B, the present lines call `SetActive` on panel(2) and then `SetInactive` on panel(1). The new `ShowPlaylistPanel` calls `FindPanel(B)`, which is panel(2), and `SetActive` on it. The Where with `!IsPanelFor` then yields only panel(1), which gets `SetInactive`. That is the same calls in the same order.

When Removed fires with A, both versions find panel(1), drop it from the list and dispose it, leaving `_playlistPanels` holding only panel(2).

One edge case is a pair of panels sharing an Id. The present Where hides neither of them, and `First` shows only the earlier one. The new code does exactly the same, because the filter is still "does not match by Id" rather than "is not the found panel".

The negation changes from `!=` to `!(==)`. That is equivalent for the value-like Id types these almost certainly are, but I'll check that `OutputId` and `Id` are not a type with an unusual operator pair.

The one behaviour I can't keep bit-for-bit is a failed lookup on removal. Today an exception inside Select becomes OnError, which the empty `Subscribe()` rethrows, and that also ends the Removed subscription. With `Subscribe(RemovePlaylistPanel)`, the exception is thrown from the handler itself. This only arises if a playlist is removed that never got a panel. That should not happen, since `Populate` covers the initial contents and Added covers the rest, so I accept the difference rather than keep the plumbing for it.

`Populate` and `AddPlaylistPanel` do not change. The MoreLinq import stays in use through `ForEach`, and `System.Reactive.Linq` stays in the using list, though with Select and Do gone nothing here uses it. The constructor signature is untouched, so the `Form1` call that passes `this.playlists` and `this._sceneSelectorFactory`, and the test's `new PlaylistModule(playlists, Scenes())`, still compile.

A test should pin the behaviour this change claims to keep. Build a module over two playlists and set the second active: only its panel is visible and the first is hidden. Switch back and the visibility flips. Then remove the first playlist: the module's child controls no longer include its panel, and activating the remaining playlist still works.

@@ -2,8 +2,8 @@
  * A panel that holds a playlist selector at the top and one PlaylistPanel per playlist in an
  * OutputList, and keeps those panels in step with the list. Added and Removed create and dispose
  * panels. Picking an entry in the selector calls SetActive on the list, and its ActiveChanged then
- * shows the matching panel and hides every other one. _playlistPanels maps a playlist Id to its
- * panel for these lookups.
+ * shows the matching panel and hides every other one. _playlistPanels holds the panels in the order
+ * they were added; a panel belongs to a playlist when its OutputId equals the playlist's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 {
     private readonly PlaylistSelector _playlistSelector;
     private readonly SceneSelectorFactory _sceneSelectorFactory;
+    // One panel per playlist, searched by OutputId rather than keyed by it.
     private readonly List<PlaylistPanel> _playlistPanels = new();
     
     public PlaylistModule(OutputList<PlaylistOutput> playlists, SceneSelectorFactory sceneSelectorFactory)
@@ -52,28 +53,24 @@
             .Subscribe(AddPlaylistPanel);
 
         playlists.Removed
-            .Select(p => _playlistPanels.First(panel => panel.OutputId == p.Id))
-            .Do(panel =>
-            {
-                _playlistPanels.Remove(panel);
-                panel.Dispose();
-            }) 
-            .Subscribe(); 
+            .Subscribe(RemovePlaylistPanel);
 
         // Hotkeys switch from a thread-pool thread, where a panel never shown has no handle to
         // marshal through, so the switch is marshalled through this module.
         playlists.ActiveChanged
-            .Subscribe(active => this.InvokeIfRequired(() =>
-            {
-                // The panel whose OutputId matches the active playlist is shown and all others are
-                // hidden, so only the active playlist is visible.
-                _playlistPanels.First(panel => panel.OutputId == active.Id).SetActive();
-                _playlistPanels.Where(panel => panel.OutputId != active.Id).ForEach(panel => panel.SetInactive());
-            })); 
+            .Subscribe(active => this.InvokeIfRequired(() => ShowPlaylistPanel(active)));
         
         _playlistSelector.OutputSelected
             .Subscribe(playlists.SetActive);
         
+    }
+
+    private void ShowPlaylistPanel(PlaylistOutput active)
+    {
+        // The panel belonging to the active playlist is shown first, then all others are hidden,
+        // so only the active playlist is visible.
+        FindPanel(active).SetActive();
+        _playlistPanels.Where(panel => !IsPanelFor(panel, active)).ForEach(panel => panel.SetInactive());
     }
 
     private void Populate(OutputList<PlaylistOutput> outputs)
@@ -99,4 +96,17 @@
         _playlistPanels.Add(panel);
         Controls.Add(panel);
     }
+
+    private void RemovePlaylistPanel(PlaylistOutput playlist)
+    {
+        PlaylistPanel panel = FindPanel(playlist);
+        _playlistPanels.Remove(panel);
+        panel.Dispose();
+    }
+
+    private PlaylistPanel FindPanel(PlaylistOutput playlist) =>
+        _playlistPanels.First(panel => IsPanelFor(panel, playlist));
+
+    private static bool IsPanelFor(PlaylistPanel panel, PlaylistOutput playlist) =>
+        panel.OutputId == playlist.Id;
 }
